In DefineOnline, some prefab keys are written out whole, while others exist only as pieces that loops join at run time: the buttons of the 01 invite pages, the online score board labels, the result reactions and the fight record labels. Searching for such a key by its full name finds nothing, and a reader has to assemble it mentally to see what a field holds. Every key in those four groups should be readable and searchable as it is registered. The registered keys, what each one holds and the order of registration must stay exactly as they are.

DefineOnline reads as a table: one key in the form of a class name, a dot and a field name, then what that field holds. The entries around the loops follow that form, for instance Panel_Online_Continue_InviteIn._Lab_Tip or Panel_Online_MatchUp.winCount. Four groups break it. There the key is a concatenation inside a foreach, so the full name exists only while the program runs.

The cost falls on whoever maintains the table. A key names a class and its field, so the natural way to find out what a field holds is to search for that name. Searching for Panel_Online_Continue_01InviteIn._Btn_DoubleIn gives no hit today, because the source has the page name with its trailing dot in one string and _Btn_DoubleIn in an array two lines above. It is easy to conclude that the entry is missing and add it a second time.

The four loops also cut the key in different places. The button and fight record loops vary the field, the score board loop varies the class and appends the field, and the reaction loop varies only the tail of a field name, after _Pre_ResultInfo_. That last one is the least readable, since name serves both as the end of the key and as the name of the part, while word travels beside it in a tuple that has to be deconstructed.

I considered string interpolation, the smallest modern replacement for the plus signs. It tidies the syntax but leaves the actual weakness: the key would still be split between an array and a template, and a search would still miss it. Writing the entries out flat makes these groups look like their neighbours. The lists are short and fixed, so the loops save little: the score board loop and the fight record loop each stand for just four entries, and so does the reaction loop.

The price is repetition, chiefly in the invite group, where six buttons on two pages become twelve lines that all hold a UISprite and a UILabel. I accept that, because each line then states a complete fact, and one button that later needs something else can be changed without carving an exception out of a loop. I keep the entries in the order the loops produce, In and Out alternating for each button, rather than regrouping them by page. Whether Add cares about order I would have to check; keeping it makes the question irrelevant.

Two inputs show that the outcome is the same. With button equal to _Btn_DoubleIn, the present loop body registers Panel_Online_Continue_01InviteIn._Btn_DoubleIn and then Panel_Online_Continue_01InviteOut._Btn_DoubleIn; the flat form registers the same two strings in the same sequence. With the pair Thank and THANK YOU, the loop registers Panel_OnlineGame_Result._Pre_ResultInfo_Thank, holding a template whose part is named Thank and whose mText is THANK YOU. The written-out line passes those same values as literals.

Sharing deserves a moment's thought as well. Each pass of a loop calls Holding, Items or Template anew, so every key gets the result of its own call. I keep one call per key instead of storing a result in a local and passing it twice, so nothing becomes shared that was separate before. The literals are plain strings just as the loop variables are, so the mText tuple keeps its type. DefineOnline itself is a partial method called from the main Prefabs file, and its signature is untouched.

The real risk is a slip in copying, because a mistyped key compiles just as well. A test should therefore pin the 24 keys of these groups: twelve for the invite buttons and four each for the score boards, the reactions and the fight record labels. For the reactions it should also check that Thank, Nice, Great and Again carry THANK YOU, NICE, GREAT and AGAIN respectively, and for the score boards that each label array still has eight items against two for the fight record. The comments above the groups describe the contents, not the loops, so they remain true.

@@ -27,22 +27,28 @@
         Add("Panel_PracticeGameSelect._Btns", Items(4));
         // The invite pages: the tip is localized, the option buttons show their names.
         Add("Panel_Online_Continue_InviteIn._Lab_Tip", Holding(typeof(UILabel), typeof(UILocalize)));
-        foreach (string button in new[] { "_Btn_Option", "_Btn_Separate", "_Btn_DoubleIn", "_Btn_DoubleOut", "_Btn_MasterIn", "_Btn_MasterOut" })
-        {
-            Add("Panel_Online_Continue_01InviteIn." + button, Holding(typeof(UISprite), typeof(UILabel)));
-            Add("Panel_Online_Continue_01InviteOut." + button, Holding(typeof(UISprite), typeof(UILabel)));
-        }
+        Add("Panel_Online_Continue_01InviteIn._Btn_Option", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteOut._Btn_Option", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteIn._Btn_Separate", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteOut._Btn_Separate", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteIn._Btn_DoubleIn", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteOut._Btn_DoubleIn", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteIn._Btn_DoubleOut", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteOut._Btn_DoubleOut", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteIn._Btn_MasterIn", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteOut._Btn_MasterIn", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteIn._Btn_MasterOut", Holding(typeof(UISprite), typeof(UILabel)));
+        Add("Panel_Online_Continue_01InviteOut._Btn_MasterOut", Holding(typeof(UISprite), typeof(UILabel)));
         // The match-up shows both players and their wins; the game shows the winner's name in an effect; the
         // video page carries the camera.
         Add("Panel_Online_MatchUp._PlayerItems", Items(2));
         Add("Panel_Online_MatchUp.winCount", Items(2));
         Add("Online_GUIController._Pre_WinEffect", Template(Part.Of("WinEffect", typeof(Panel_Onlin_WinEffect))));
         // The online 01 and Half It score boards: eight round slots; Shoot Force's darts board: a label per dart.
-        foreach (string board in new[] { "Panel_ZeroOneOnline_ScoreBoard", "Panel_HalfItOnline_ScoreBoard" })
-        {
-            Add(board + "._Lab_Rounds", Items(8));
-            Add(board + "._Lab_Scores", Items(8));
-        }
+        Add("Panel_ZeroOneOnline_ScoreBoard._Lab_Rounds", Items(8));
+        Add("Panel_ZeroOneOnline_ScoreBoard._Lab_Scores", Items(8));
+        Add("Panel_HalfItOnline_ScoreBoard._Lab_Rounds", Items(8));
+        Add("Panel_HalfItOnline_ScoreBoard._Lab_Scores", Items(8));
         Add("Panel_OnlineShootForce_DartsBoard._Pre_Darts", Items(3, typeof(UILabel)));
         // The tip of a rival lost counts down on its label.
         Add("Panel_OnlineTip_RvialLost._Lab_TimeCount", Holding(typeof(UILabel)));
@@ -50,18 +56,18 @@
         // with its word; the leave dialog of the game's own result board is not there.
         Add("Panel_OnlineGame_Result._Next_Tip", Off);
         Add("Panel_OnlineGame_Result._NextDialog", Nothing);
-        foreach ((string name, string word) in new[] { ("Thank", "THANK YOU"), ("Nice", "NICE"), ("Great", "GREAT"), ("Again", "AGAIN") })
-        {
-            Add("Panel_OnlineGame_Result._Pre_ResultInfo_" + name, Template(Part.Of(name, typeof(OnlineResultInfo), typeof(UILabel), ("mText", word))));
-        }
+        Add("Panel_OnlineGame_Result._Pre_ResultInfo_Thank", Template(Part.Of("Thank", typeof(OnlineResultInfo), typeof(UILabel), ("mText", "THANK YOU"))));
+        Add("Panel_OnlineGame_Result._Pre_ResultInfo_Nice", Template(Part.Of("Nice", typeof(OnlineResultInfo), typeof(UILabel), ("mText", "NICE"))));
+        Add("Panel_OnlineGame_Result._Pre_ResultInfo_Great", Template(Part.Of("Great", typeof(OnlineResultInfo), typeof(UILabel), ("mText", "GREAT"))));
+        Add("Panel_OnlineGame_Result._Pre_ResultInfo_Again", Template(Part.Of("Again", typeof(OnlineResultInfo), typeof(UILabel), ("mText", "AGAIN"))));
         // The head-to-head record: ten rows per game, the two sides' names and wins.
         Whole("Panel_Player_FightRecord", () => Part.Of(typeof(DRAVOVIA.Account.UI.Panel_Player_FightRecord),
             Part.Of("_01Grid", typeof(UIGrid), Part.Many(10, typeof(DRAVOVIA.Account.UI.FightRecordItem))),
             Part.Of("_CrGrid", typeof(UIGrid), Part.Many(10, typeof(DRAVOVIA.Account.UI.FightRecordItem)))));
-        foreach (string labels in new[] { "_01Result", "_CRResult", "_SelfPlayerName", "_RivalPlayerName" })
-        {
-            Add("Panel_Player_FightRecord." + labels, Items(2));
-        }
+        Add("Panel_Player_FightRecord._01Result", Items(2));
+        Add("Panel_Player_FightRecord._CRResult", Items(2));
+        Add("Panel_Player_FightRecord._SelfPlayerName", Items(2));
+        Add("Panel_Player_FightRecord._RivalPlayerName", Items(2));
         Whole("Panel_Online_Video", () => Part.Of(typeof(Panel_Online_Video), typeof(WebCameraUtil)));
     }
 }
